A thrown projectile should end its flight exactly once, but today several endings can pile up or get lost. If it touches two heroes in the same physics step, both take full damage, and a hero can be hurt even after the projectile has already burst on something else. If the impact effect fails to spawn on arrival, the projectile stays in place, still live. If it is launched at an inactive target, its explosion can be hidden before anyone sees it. The first ending should be the only one, always showing the explosion and cleaning up.

The projectile has three ways to finish: a contact with layer 8, a contact with layer 9, and the coroutine running out of its loop. Each carries its own copy of the same five steps: set `isDie`, disable the `SphereCollider`, hide `bullet`, show `explodefx`, and schedule `DestroyBullet` after 0.5 seconds. Nothing makes these copies exclusive. `isDie` is written in all three, but the only ending that reads it is the coroutine's, and there it guards only the damage and the impact effect.

The gap with the clearest gameplay effect is in `OnTriggerEnter`. It looks at the layer of the other object and never asks whether the flight is already over. Disabling the collider in the first callback looks like protection, but contacts found in the same physics step are probably already queued by then, so a second callback can still arrive. I don't want the damage count to hang on how the engine drains that queue when the class already has a flag that says the projectile is finished.

Take a projectile with `damage` at 20 that enters the colliders of two layer 8 objects in one step. Under the present lines, if both callbacks arrive, the first object receives `HurtNoEffect` with 20 and so does the second, and `DestroyBullet` is scheduled twice. A single object with two colliders on that layer would take 40 the same way. With a check of `isDie` at the top of the handler, the first contact delivers 20 and the second returns before it reaches the layer test.

The mixed case matters just as much. If the layer 9 contact is delivered first, the projectile has burst, yet a layer 8 contact right behind it still deals damage. After the change, whichever contact comes first decides: layer 9 first means nobody is hurt, layer 8 first means that one object is hurt. I can't choose the order in which the engine delivers them, and I don't try to; the point is that one projectile has one outcome.

The coroutine has the reverse problem. After a trigger hit it leaves its loop with `isDie` already true, skips the damage, and then goes through all five ending steps again, including another `Invoke`. That is mostly harmless, since the earlier timer destroys the object first, but it shows that the ending has no owner. Leaving the coroutine right there when `isDie` is set is enough, because the contact has already done the cleanup.

The arrival path also has an ordering weakness. It sends `Hurt`, then instantiates whatever `GetGameFx` returns for `H31_fireball_bao`, and only afterwards marks the flight as over. If that lookup yields nothing, `Instantiate` throws, and the rest of the coroutine never runs. The projectile then stays visible at the target with its collider enabled and no destruction scheduled, and anything on layer 8 that later walks into it gets hurt. Ending the flight before sending damage and spawning the effect means such a failure costs only the impact effect.

I considered wrapping the `Instantiate` call in a check for a missing effect instead. That would cover one cause and leave the order fragile, and it would also silence an error that somebody setting up effects probably wants to see. Moving the ending ahead keeps the error visible and still lets the projectile go away. The damage and the effect still happen in the same frame as before, with the same message, the same argument and the same position.

The third gap is in `Start`, which unconditionally calls `explodefx.SetActive(false)`. A coroutine runs up to its first `yield` as soon as it is started, and `StartMove` presumably starts it directly, so a launch straight after the projectile is created comes before `Start`. With an inactive target there is nothing to steer toward, so the ending runs right there: `bullet` is hidden and `explodefx` is shown. Then `Start` hides `explodefx` again, and the projectile vanishes without a trace for its last half second. Under the new lines `isDie` is already true at that point, so `Start` leaves the explosion alone. For an ordinary launch `isDie` is false and the explosion is hidden exactly as now.

Moving that setup into `Awake` would also fix the order, but I would rather not. The level code builds the "Shot" object as an inactive one carrying either this component or `Bullet`, together with a `SphereCollider`, and I would have to check when `explodefx` gets assigned before relying on an earlier callback. A condition in `Start` keeps the timing as it is. The rotation reset beside it stays unconditional, since it has no bearing on how a flight ends.

For the shape of the fix, I put the five steps in one private method, `EndFlight`, and have all three endings call it. Guarding each copy separately would work, but it would leave three copies that must agree, and their checks already differ today. The method does not test `isDie` itself; both callers have to decide beforehand whether to deal damage, so they return early and the method stays a plain sequence. A short comment on the flag and one on the method state that rule, and the header comment should say that only the first ending counts.

In the trigger handler the ending also goes before `HurtNoEffect`, so both damage paths follow the same order: the projectile is finished first, then it hurts. The `hitHero` log line still precedes the message. Contacts with other layers remain ignored and do not end the flight. None of the public fields change, and `DestroyBullet` keeps its name, which matters because `Invoke` finds it by string.

A test should pin four things. Two layer 8 contacts delivered back to back must produce one `HurtNoEffect`, and a layer 9 contact followed by a layer 8 one must produce none. An arrival whose effect can't be created must still send `Hurt` once and leave the object destroyed after the delay. A launch at an inactive target before `Start` must leave `explodefx` active afterwards. A plain arrival at an active target belongs beside them, to confirm one `Hurt`, one impact effect and one explosion.

@@ -3,6 +3,7 @@
  * it each frame. When it arrives and the target is still active, it sends Hurt and spawns an
  * impact effect. A trigger contact with layer 8 or 9 ends the flight early, and layer 8 objects
  * receive HurtNoEffect. Every ending shows the explosion and destroys the object after 0.5 s.
+ * Only the first ending counts: later contacts neither deal damage nor end the flight again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public float damage;
 
 	private bool move = true;
+	// Set once, by EndFlight. Whoever wants to end the flight or deal damage checks it first.
 	bool isDie;
 	Vector3 targetPos;
 	public GameObject explodefx;
@@ -23,7 +25,11 @@
 	void  Start ()
 	{
 		transform.eulerAngles = new Vector3 (0, 90, 0);
-		explodefx.SetActive(false);
+		// A launch at an inactive target ends at once, possibly before Start runs. The explosion
+		// is already showing then and has to stay visible.
+		if (!isDie) {
+			explodefx.SetActive(false);
+		}
 	}
 		
 	public void StartMove (GameObject t)
@@ -66,17 +72,19 @@
 			transform.Translate (Vector3.forward * Mathf.Min (speed * Time.deltaTime, currentDist));
  			yield return null;
 		}
-		// Damage and the impact effect apply only if the flight ended without a trigger hit and
-		// the target is still active.
-		if (!isDie&&target&&target.activeSelf) {
+		// A trigger hit has already ended the flight, including the explosion and the timed
+		// destruction.
+		if (isDie) {
+			yield break;
+		}
+		// The flight ends before damage is dealt, so a failure while spawning the effect cannot
+		// leave a live projectile behind.
+		EndFlight ();
+		// Damage and the impact effect apply only if the target is still active.
+		if (target&&target.activeSelf) {
 			target.SendMessage("Hurt",this.damage);
 			Instantiate (GameFxManager.SharedInstance.GetGameFx ("H31_fireball_bao"), transform.position, Quaternion.identity);
 		}
-		isDie=true;
-		GetComponent<SphereCollider>().enabled=false;
-		bullet.SetActive(false);
-		explodefx.SetActive(true);
-		Invoke ("DestroyBullet", 0.5f);
 		
 		
 	}
@@ -88,23 +96,31 @@
 	void OnTriggerEnter (Collider other)
 	{
 		
+		// Several contacts can be reported in one physics step, even after the collider has been
+		// disabled. Only the first one counts.
+		if (isDie) {
+			return;
+		}
+		
 		if (other.gameObject.layer == 8) {
+			EndFlight ();
 			Debuger.Log("hitHero");
 			other.gameObject.SendMessage("HurtNoEffect",damage);
-			isDie=true;
-			bullet.SetActive(false);
-			GetComponent<SphereCollider>().enabled=false;
-			explodefx.SetActive(true);
-			Invoke ("DestroyBullet", 0.5f);
-			
 		}else if (other.gameObject.layer == 9) {
-			isDie = true;
-			bullet.SetActive(false);
-			GetComponent<SphereCollider>().enabled=false;
-			explodefx.SetActive(true);
-			Invoke ("DestroyBullet", 0.5f);
+			EndFlight ();
 		}
 		
+	}
+	
+	// The single ending shared by arrival, a lost target and trigger hits. Callers check isDie
+	// first, so it runs once per projectile.
+	void EndFlight ()
+	{
+		isDie = true;
+		GetComponent<SphereCollider>().enabled=false;
+		bullet.SetActive(false);
+		explodefx.SetActive(true);
+		Invoke ("DestroyBullet", 0.5f);
 	}
 	
 	void DestroyBullet ()
